The foundation-list checks for independent and continuous footings spell out the same rule again for every bar group that has one diameter, one pitch and one count. Nine near-identical blocks repeat the completeness test and the four column resets, and some leave the precedence of && over || implicit. A correction to the rule has to be repeated in every block, and a missed one would make the two lists disagree. State the rule once, with its grouping explicit, and have all nine groups follow it. Which groups are cleared, the values written and the handling of exceptions must not change.

Both check methods walk through a DataRow and reset any bar group that is too incomplete to describe its bars. For a group with one diameter, one pitch and one count, the rule is always the same. The group is cleared when the diameter is empty or zero, or when the pitch and the count are both empty or zero. Clearing means writing four columns: diameter, material, pitch and count.

That rule is written out nine times. chkTekinDokuritsuKisoList has it for ハカマ短辺, 巾止１, ハカマ長辺 and 巾止２. chkTekinRenzokuKisoList has it for ベース１短辺, ベース１長辺, ハカマ短辺, 巾止１ and ハカマ長辺. Apart from layout, comments and parentheses, the blocks differ only in the column names they use.

The repetition is awkward because each column name except the material's appears two or three times within its block. The diameter name, for instance, is needed in the test, in the assignment and again as the argument to getAndChkTekkinZaishuCode. A copy that kept one wrong name would still compile, and it would reset or test a column of a neighbouring group. With an empty catch around the blocks, even a misspelled column name would produce no visible error.

The conditions are also not written alike. The two continuous base groups put parentheses around the pitch-and-count part, while the ハカマ and 巾止 groups rely on && binding tighter than ||. The meaning is the same, and the comment in the independent ハカマ短辺 block has to explain it to the reader. Explicit parentheses in a single place make that explanation unnecessary.

I therefore want one private method, clearKisoTekkinIfIncomplete, that receives the row and the four column names, performs the test and does the reset. Each of the nine groups becomes one call. The method belongs in this partial class because it needs IsEmptyOrZero and getAndChkTekkinZaishuCode, which the existing blocks already call without a qualifier. I make it an instance method, so it does not matter whether those two are static.

I considered passing only a group name such as "ハカマ短辺" and building the column names by appending 径, 材種, ピッチ and 本数. That would be shorter for the ハカマ and 巾止 groups. It fails for the continuous base groups, whose columns are ベース１短辺径１ and ベース１短辺材種１, with a trailing １ on those two but not on ベース１短辺ピッチ. Full names also keep every column searchable as a literal, which helps in code that is driven by column names.

I also considered moving the sequence of shared groups into a common method, because ハカマ短辺, 巾止１ and ハカマ長辺 appear in both lists in the same order. Once each group is a single call, that would save very little. It would also hide which groups a given list checks, and the header comment presents exactly that as the difference between the two footing types. I prefer that each method still names its own groups.

The independent list has other groups that do not fit this shape. The header comment says that continuous footings have no second base diameter and no diagonal-bar group, which implies that independent footings have both. Forcing them through the same method would require optional columns and a second form of the test, and the simple rule would become hard to read again. I leave them with their own tests and say so in the header, so that nobody takes the omission for an oversight.

The order of the writes matters. The material is computed by passing the diameter column to getAndChkTekkinZaishuCode after that column has been overwritten with StringUtility.ConvertKei(string.Empty). If the material were written first, the helper would receive the old diameter and might return a different code. The shared method keeps the order diameter, material, pitch, count, and a comment there records the reason.

Exceptions need the same care. Today a throw inside any block goes to the empty catch of the enclosing method, so the later groups are skipped and the groups already reset keep their new values. I put no try in the shared method. A throw then leaves it and reaches the same catch as before, with the same effect on later groups. Catching inside the shared method would look tidy, but it would let later groups run after a failure, and that is a change in results.

Take a row where ハカマ短辺径 is "D13", ハカマ短辺ピッチ is empty and ハカマ短辺本数 is "5", and assume IsEmptyOrZero does what its name says. Under the present condition the diameter test is false, the pitch test is true and the count test is false, so the group is kept. The shared method evaluates false || (true && false), which is also false, and the three values remain as they are.

Now take an empty ハカマ短辺径 with a pitch of "200" and a count of "5". The present condition is true on the diameter alone, so all four columns are overwritten, including the filled pitch and count. The shared method gives the same outcome: the pitch becomes the result of TryPaserIntRetString(string.Empty, 999, 3) and the count the result of TryPaserIntRetString(string.Empty, 99, 2). The short-circuiting is the same as well, so the pitch and count columns are not read in the test when the diameter is already missing.

Nothing outside these methods has to change. The foundation-list code calls both checks with a single row, and their names and parameters stay as they are. The new method is private, and its name is specific enough that a clash with another part of the partial class is unlikely, although a build still has to confirm that. Comments that describe the rule move to the shared method. The notes about the continuous base groups testing only diameter 1, and about 巾止２ existing only for independent footings, stay beside their calls, because they concern one list only.

A test should fix the truth table for one group: a missing diameter clears, pitch and count both missing clears, and either one of those two present together with a diameter keeps the group. It should then check for each of the nine groups that only its own four columns change, because a wrong name in a call is the one mistake this change could introduce. A last case should use a row that lacks one of the columns and check that earlier resets remain, later groups are untouched and no exception escapes.

@@ -5,6 +5,8 @@
  * lacks the data needed to describe its bars, every column of that group, including its material
  * column, is overwritten with values built from an empty string. Continuous footings check fewer
  * groups: there is no second base diameter, no diagonal-bar group and no second 巾止 group.
+ * Groups with one diameter, one pitch and one count go through clearKisoTekkinIfIncomplete.
+ * Groups with a second diameter or without a pitch keep their own test.
  */
 using System.Data;
 using GALBELOR.Utility;
@@ -17,6 +19,34 @@
     /// </summary>
     public partial class OutputIfcDataInRC : OutputBase
     {
+        /// <summary>
+        ///  径・ピッチ・本数が揃わない鉄筋データのクリア
+        /// </summary>
+        /// <param name="dr">データ―Row</param>
+        /// <param name="keiColumn">径の列名</param>
+        /// <param name="zaishuColumn">材種の列名</param>
+        /// <param name="pitchColumn">ピッチの列名</param>
+        /// <param name="honsuColumn">本数の列名</param>
+        private void clearKisoTekkinIfIncomplete(DataRow dr, string keiColumn, string zaishuColumn,
+            string pitchColumn, string honsuColumn)
+        {
+            // A missing diameter alone clears the group even when pitch and count are filled. With
+            // a diameter present, either a pitch or a count is enough to keep it.
+            // There is no try here: a throw has to reach the caller's catch, which skips the
+            // remaining groups.
+            if (IsEmptyOrZero(dr[keiColumn])
+                || (IsEmptyOrZero(dr[pitchColumn])
+                && IsEmptyOrZero(dr[honsuColumn])))
+            {
+                // The material is derived from the diameter column just written, so the diameter
+                // must be assigned first.
+                dr[keiColumn] = StringUtility.ConvertKei(string.Empty);
+                dr[zaishuColumn] = getAndChkTekkinZaishuCode(string.Empty, dr[keiColumn]);
+                dr[pitchColumn] = StringUtility.TryPaserIntRetString(string.Empty, 999, 3);
+                dr[honsuColumn] = StringUtility.TryPaserIntRetString(string.Empty, 99, 2);
+            }
+        }
+
         /// <summary>
         ///  独立基礎一覧帳票データ内容チェック
         /// </summary>
@@ -88,62 +118,23 @@
                 //ハカマ短辺径
                 //ハカマ短辺
                 //ハカマ短辺
-                if (IsEmptyOrZero(dr["ハカマ短辺径"])
-                    || IsEmptyOrZero(dr["ハカマ短辺ピッチ"])
-                    && IsEmptyOrZero(dr["ハカマ短辺本数"]))
-                {
-                    // Because && binds tighter than ||, this condition reads as: diameter missing,
-                    // or both pitch and count missing. A missing diameter alone clears the group
-                    // even when pitch and count are filled, while a missing pitch with a count
-                    // present keeps it.
-                    dr["ハカマ短辺径"] = StringUtility.ConvertKei(string.Empty);
-                    dr["ハカマ短辺材種"] = getAndChkTekkinZaishuCode(string.Empty, dr["ハカマ短辺径"]);
-                    dr["ハカマ短辺ピッチ"] = StringUtility.TryPaserIntRetString(string.Empty, 999, 3);
-                    dr["ハカマ短辺本数"] = StringUtility.TryPaserIntRetString(string.Empty, 99, 2);
-                }
+                clearKisoTekkinIfIncomplete(dr, "ハカマ短辺径", "ハカマ短辺材種", "ハカマ短辺ピッチ", "ハカマ短辺本数");
 
                 //巾止１径
                 //巾止１ピッチ
                 //巾止１本数
-                if (IsEmptyOrZero(dr["巾止１径"])
-                    || IsEmptyOrZero(dr["巾止１ピッチ"]) && IsEmptyOrZero(dr["巾止１本数"]))
-                {
-                    // This uses the same diameter-or-(pitch-and-count) test as the ハカマ short side,
-                    // and again the diameter is written before the material that is derived from
-                    // it.
-                    dr["巾止１径"] = StringUtility.ConvertKei(string.Empty);
-                    dr["巾止１材種"] = getAndChkTekkinZaishuCode(string.Empty, dr["巾止１径"]);
-                    dr["巾止１ピッチ"] = StringUtility.TryPaserIntRetString(string.Empty, 999, 3);
-                    dr["巾止１本数"] = StringUtility.TryPaserIntRetString(string.Empty, 99, 2);
-                }
+                clearKisoTekkinIfIncomplete(dr, "巾止１径", "巾止１材種", "巾止１ピッチ", "巾止１本数");
 
                 //ハカマ長辺径
                 //ハカマ長辺ピッチ
                 //ハカマ長辺本数
-                if (IsEmptyOrZero(dr["ハカマ長辺径"])
-                    || IsEmptyOrZero(dr["ハカマ長辺ピッチ"]) && IsEmptyOrZero(dr["ハカマ長辺本数"]))
-                {
-                    // The ハカマ long side follows the same precedence, so an empty diameter alone
-                    // clears all four of its columns.
-                    dr["ハカマ長辺径"] = StringUtility.ConvertKei(string.Empty);
-                    dr["ハカマ長辺材種"] = getAndChkTekkinZaishuCode(string.Empty, dr["ハカマ長辺径"]);
-                    dr["ハカマ長辺ピッチ"] = StringUtility.TryPaserIntRetString(string.Empty, 999, 3);
-                    dr["ハカマ長辺本数"] = StringUtility.TryPaserIntRetString(string.Empty, 99, 2);
-                }
+                clearKisoTekkinIfIncomplete(dr, "ハカマ長辺径", "ハカマ長辺材種", "ハカマ長辺ピッチ", "ハカマ長辺本数");
 
                 //巾止２径
                 //巾止２ピッチ
                 //巾止２本数
-                if (IsEmptyOrZero(dr["巾止２径"])
-                    || IsEmptyOrZero(dr["巾止２ピッチ"]) && IsEmptyOrZero(dr["巾止２本数"]))
-                {
-                    // The second 巾止 group is checked only for independent footings, with the same
-                    // test as the first.
-                    dr["巾止２径"] = StringUtility.ConvertKei(string.Empty);
-                    dr["巾止２材種"] = getAndChkTekkinZaishuCode(string.Empty, dr["巾止２径"]);
-                    dr["巾止２ピッチ"] = StringUtility.TryPaserIntRetString(string.Empty, 999, 3);
-                    dr["巾止２本数"] = StringUtility.TryPaserIntRetString(string.Empty, 99, 2);
-                }
+                // The second 巾止 group is checked only for independent footings.
+                clearKisoTekkinIfIncomplete(dr, "巾止２径", "巾止２材種", "巾止２ピッチ", "巾止２本数");
             }
             catch
             { }
@@ -162,72 +153,29 @@
                 //ベース１短辺径1
                 //ベース１短辺
                 //ベース１短辺
-                if (IsEmptyOrZero(dr["ベース１短辺径１"])
-                    || (IsEmptyOrZero(dr["ベース１短辺ピッチ"])
-                    && IsEmptyOrZero(dr["ベース１短辺本数"])))
-                {
-                    // Unlike the independent footing, only diameter 1 is tested, so an empty
-                    // diameter 1 clears the group even when pitch and count are filled. No
-                    // diameter 2 or second material column is written.
-                    dr["ベース１短辺径１"] = StringUtility.ConvertKei(string.Empty);
-                    dr["ベース１短辺材種１"] = getAndChkTekkinZaishuCode(string.Empty, dr["ベース１短辺径１"]);
-                    dr["ベース１短辺ピッチ"] = StringUtility.TryPaserIntRetString(string.Empty, 999, 3);
-                    dr["ベース１短辺本数"] = StringUtility.TryPaserIntRetString(string.Empty, 99, 2);
-                }
+                // Unlike the independent footing, only diameter 1 is tested on both base sides, and
+                // no diameter 2 or second material column is written.
+                clearKisoTekkinIfIncomplete(dr, "ベース１短辺径１", "ベース１短辺材種１", "ベース１短辺ピッチ", "ベース１短辺本数");
 
                 //ベース１長辺径1
                 //ベース１長辺
                 //ベース１長辺
-                if (IsEmptyOrZero(dr["ベース１長辺径１"])
-                    || (IsEmptyOrZero(dr["ベース１長辺ピッチ"])
-                    && IsEmptyOrZero(dr["ベース１長辺本数"])))
-                {
-                    // The long side repeats the single-diameter test used for the short side
-                    // above.
-                    dr["ベース１長辺径１"] = StringUtility.ConvertKei(string.Empty);
-                    dr["ベース１長辺材種１"] = getAndChkTekkinZaishuCode(string.Empty, dr["ベース１長辺径１"]);
-                    dr["ベース１長辺ピッチ"] = StringUtility.TryPaserIntRetString(string.Empty, 999, 3);
-                    dr["ベース１長辺本数"] = StringUtility.TryPaserIntRetString(string.Empty, 99, 2);
-                }
+                clearKisoTekkinIfIncomplete(dr, "ベース１長辺径１", "ベース１長辺材種１", "ベース１長辺ピッチ", "ベース１長辺本数");
 
                 //ハカマ短辺径
                 //ハカマ短辺
                 //ハカマ短辺
-                if (IsEmptyOrZero(dr["ハカマ短辺径"])
-                    || IsEmptyOrZero(dr["ハカマ短辺ピッチ"])
-                    && IsEmptyOrZero(dr["ハカマ短辺本数"]))
-                {
-                    // The ハカマ and 巾止 groups that follow repeat the independent-footing tests
-                    // unchanged, including the diameter-or-(pitch-and-count) reading.
-                    dr["ハカマ短辺径"] = StringUtility.ConvertKei(string.Empty);
-                    dr["ハカマ短辺材種"] = getAndChkTekkinZaishuCode(string.Empty, dr["ハカマ短辺径"]);
-                    dr["ハカマ短辺ピッチ"] = StringUtility.TryPaserIntRetString(string.Empty, 999, 3);
-                    dr["ハカマ短辺本数"] = StringUtility.TryPaserIntRetString(string.Empty, 99, 2);
-                }
+                clearKisoTekkinIfIncomplete(dr, "ハカマ短辺径", "ハカマ短辺材種", "ハカマ短辺ピッチ", "ハカマ短辺本数");
 
                 //巾止１径
                 //巾止１ピッチ
                 //巾止１本数
-                if (IsEmptyOrZero(dr["巾止１径"])
-                    || IsEmptyOrZero(dr["巾止１ピッチ"]) && IsEmptyOrZero(dr["巾止１本数"]))
-                {
-                    dr["巾止１径"] = StringUtility.ConvertKei(string.Empty);
-                    dr["巾止１材種"] = getAndChkTekkinZaishuCode(string.Empty, dr["巾止１径"]);
-                    dr["巾止１ピッチ"] = StringUtility.TryPaserIntRetString(string.Empty, 999, 3);
-                    dr["巾止１本数"] = StringUtility.TryPaserIntRetString(string.Empty, 99, 2);
-                }
+                clearKisoTekkinIfIncomplete(dr, "巾止１径", "巾止１材種", "巾止１ピッチ", "巾止１本数");
 
                 //ハカマ長辺径
                 //ハカマ長辺ピッチ
                 //ハカマ長辺本数
-                if (IsEmptyOrZero(dr["ハカマ長辺径"])
-                    || IsEmptyOrZero(dr["ハカマ長辺ピッチ"]) && IsEmptyOrZero(dr["ハカマ長辺本数"]))
-                {
-                    dr["ハカマ長辺径"] = StringUtility.ConvertKei(string.Empty);
-                    dr["ハカマ長辺材種"] = getAndChkTekkinZaishuCode(string.Empty, dr["ハカマ長辺径"]);
-                    dr["ハカマ長辺ピッチ"] = StringUtility.TryPaserIntRetString(string.Empty, 999, 3);
-                    dr["ハカマ長辺本数"] = StringUtility.TryPaserIntRetString(string.Empty, 99, 2);
-                }
+                clearKisoTekkinIfIncomplete(dr, "ハカマ長辺径", "ハカマ長辺材種", "ハカマ長辺ピッチ", "ハカマ長辺本数");
             }
             catch { }
         }
